The confirmation dialog can only tell its answer to three forms whose names it knows, by writing into a static field on each. Any other form that asks a question learns nothing: no status is written for it, and the result of showing the dialog is Cancel for both buttons. Make it possible for any form to ask the dialog itself which button was chosen, once it has closed. A dialog used for a second question must not still give the first answer. The three forms that rely on their static status must keep working exactly as now.

The dialog hands its answer back by a roundabout route. Each button handler switches on `mstrFormName`, the string that the caller passed to `SetMessageShowParam`, and for frmProgCncWrite, frmProgCncItemDetal and frmProgCncItemChangeProg it assigns "ENTER" or "CANCEL" to that form's static `mstrStatusFromFormMessage`. Nothing about the choice is kept on the dialog instance. The caller has to be one of those three names, or the choice is lost as soon as the handler finishes.

The usual way out for a WinForms caller would be the return value of `ShowDialog`, but the comment beside `this.Close()` rules that out: closing a modal form with `Close` gives `DialogResult.Cancel`, so confirming and cancelling look the same. A fourth form that wants to ask a question therefore has to be added to both switches and given a static field of its own. That is a lot of coupling for a yes or no.

Take a caller that passes "frmToolList" as its name, a name I am making up for the example. Today the user presses the ENTER button, the switch matches no case, no field is written, and `Close` leaves the caller with Cancel. If the user cancels instead, the other switch also matches nothing. The two outcomes are the same from outside. With the new lines, `Answer` on the dialog is "ENTER" in the first case and "CANCEL" in the second.

Now take "frmProgCncItemDetal". Today pressing ENTER sets `frmProgCncItemDetal.mstrStatusFromFormMessage` to "ENTER", and cancelling sets it to "CANCEL". Under the new lines the same static field receives the same strings, through the same switch on the same name, and `Answer` carries the value as well. That form can go on reading its static field and has no need to know about the property.

The obvious alternative is to give the ENTER path a `DialogResult.OK`, so that `ShowDialog` tells the buttons apart. I prefer not to, because that changes the result that existing callers receive. I know that frmProgCncWrite calls `ShowDialog` and ignores what it returns, but how the other two use the result would still have to be checked. A read-only property is purely additive: nobody who ignores it gets anything different.

Another option is to keep extending the switch with new names. That only moves the problem to the next form, and it needs a matching public static field each time. Static fields also outlive the question, so a form has to remember to clear its own before asking again. An answer held by the dialog instance belongs to that one question, which is a better fit for what a caller wants to know.

I make `Answer` a string holding "ENTER" or "CANCEL" rather than a bool or a new enum. These are the words the static fields already carry, so a form moving from one route to the other compares against the same text. A string also leaves room for a third state, the empty string, which means that neither button has been used. A bool would fold that state into a refusal without saying so. Two private constants hold the words, so each is spelled once.

Recording the answer has to happen in both handlers, and so does passing it to the known forms. Adding an assignment beside each of the two switches would work, but the switches differ only in the literal they assign, and the list of names would still be kept twice. I put both steps into one private method, `SetAnswer`, which stores the value and then runs a single switch. The handlers call it with their own constant, and the ENTER handler still calls `Close` afterwards, so the status is in place before the dialog goes away.

Reuse needs a little care. If one instance asks two questions, the answer to the first must not be readable as the answer to the second. `SetMessageShowParam` is where a new question begins, since it receives the text, the colour and the form name, so I clear the stored answer there. A caller that shows the same instance again without calling it would keep the earlier value until a button is used; that amounts to repeating the same question, and I accept it.

A dialog can also go away without either button, for instance when code closes it. No handler runs then, so `Answer` stays "" and a caller that tests for "ENTER" treats it as not confirmed, which is the safe reading. The static fields keep whatever they held before in that case, as they do today. I leave that alone, because writing "CANCEL" there would be a change in behaviour that the three forms have not asked for. Reading `Answer` after disposal is harmless too, since it only returns a plain string field.

Three comments need to follow the change. The header describes the static field as the only way the choice is reported, so it has to mention the property and say who needs it. The note about unlisted form names moves with the switch and now points such forms to `Answer`. The note beside `Close` says that callers must read the static status; it still holds that `DialogResult` is no help, but there are now two places to look.

A test should pin down four things. With an unlisted form name, each button leaves its own word in `Answer`. With each of the three known names, the static field and `Answer` agree after either button. Before any button is used, `Answer` is empty. After an answer, another call to `SetMessageShowParam` makes it empty again. The handlers are private, so such a test probably has to show the form and click the real buttons, or call the handlers through reflection; the constructor and the signature of `SetMessageShowParam` need no change for it.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog that reports the user's choice by writing "ENTER" or "CANCEL" into a static
- * field of the form that asked. Callers set the text, its colour and their own form name with
+ * Confirmation dialog that keeps the user's choice, "ENTER" or "CANCEL", in its Answer property and
+ * also writes it into a static field of the form that asked, for the forms it knows by name. Any
+ * other form reads Answer. Callers set the text, its colour and their own form name with
  * SetMessageShowParam before the form loads, because Load copies those values onto the label.
  */
 using System;
@@ -100,6 +101,19 @@
 			this.ResumeLayout(false);
 		}
 		#endregion 
+		private const string STATUS_ENTER = "ENTER";
+		private const string STATUS_CANCEL = "CANCEL";
+		private string mstrAnswer = "";
+		/// <summary>
+		/// The user's choice: "ENTER" or "CANCEL". It is empty until one of the buttons is used, and
+		/// stays empty when the dialog is closed without them. Unlike the static status, it does not
+		/// depend on the form name given to SetMessageShowParam.
+		/// </summary>
+		public string Answer {
+			get {
+				return mstrAnswer;
+			}
+		}
 		private string mstrMessage;
 		private System.Drawing.Color moColor;
 		private string mstrFormName;
@@ -108,6 +122,8 @@
 			mstrMessage = strMessage;
 			moColor = oColor;
 			mstrFormName = strFormName;
+			// A dialog used again must not show the answer to its previous question.
+			mstrAnswer = "";
 			
 		}
 		/// <summary>
@@ -119,23 +135,34 @@
 			this.lblMessageShow.ForeColor = moColor;
 			
 		}
-		private void btn_ENTER_Click(System.Object eventSender, System.EventArgs eventArgs) {
+		/// <summary>
+		/// Keeps the answer on this dialog and passes it on to the form that asked, when that form
+		/// is one of those with a static field for it.
+		/// </summary>
+		private void SetAnswer(string strAnswer) {
 			
-			// A form name not listed here gets no status, so its static field keeps its old value.
+			mstrAnswer = strAnswer;
+			
+			// A form name not listed here gets no static status; such a form has to read Answer.
 			switch ( mstrFormName) {
 				case "frmProgCncWrite":
-					frmProgCncWrite.mstrStatusFromFormMessage = "ENTER";
+					frmProgCncWrite.mstrStatusFromFormMessage = strAnswer;
 					break;
 				case "frmProgCncItemDetal":
-					frmProgCncItemDetal.mstrStatusFromFormMessage = "ENTER";
+					frmProgCncItemDetal.mstrStatusFromFormMessage = strAnswer;
 					break;
 				case "frmProgCncItemChangeProg":
-					frmProgCncItemChangeProg.mstrStatusFromFormMessage = "ENTER";
+					frmProgCncItemChangeProg.mstrStatusFromFormMessage = strAnswer;
 					break;
 			}
 			
-			// Closing a modal form with Close gives DialogResult.Cancel, so callers must read the
-			// static status to tell the two buttons apart.
+		}
+		private void btn_ENTER_Click(System.Object eventSender, System.EventArgs eventArgs) {
+			
+			SetAnswer(STATUS_ENTER);
+			
+			// Closing a modal form with Close gives DialogResult.Cancel, so callers must read Answer
+			// or the static status to tell the two buttons apart.
 			this.Close();
 			
 		}
@@ -146,17 +173,7 @@
 		private void btn_CANCEL_Click(System.Object eventSender, System.EventArgs eventArgs) {
 			
 			
-			switch ( mstrFormName) {
-				case "frmProgCncWrite":
-					frmProgCncWrite.mstrStatusFromFormMessage = "CANCEL";
-					break;
-				case "frmProgCncItemDetal":
-					frmProgCncItemDetal.mstrStatusFromFormMessage = "CANCEL";
-					break;
-				case "frmProgCncItemChangeProg":
-					frmProgCncItemChangeProg.mstrStatusFromFormMessage = "CANCEL";
-					break;
-			}
+			SetAnswer(STATUS_CANCEL);
 			
 		}
 	}
